Clearing or switching a checkbox's Class in the designer loses values. Properties the old style supplied are reloaded from the control's Condition element, but saving leaves those same properties out of it, and a new control's Condition is empty. The user ends up with a hidden, disabled or zeroed control instead of the one they had before choosing the style. Where the Condition has no such element, or has a blank CtrlEnable, DisplayType or Visible, the control should return to the value it held before the style was applied, and become editable again. Values the Condition does give must still win.

ChangeStyleClass works in two passes. The first takes what the old style defined, reloads it from the control's own Condition element and makes it editable. The second applies the new style's values and locks them. The comment at the top of the method says as much, and the file header adds the piece that makes this go wrong: WriteXmlNode leaves out of the Condition whatever the current style supplies.

Put together, the first pass reads from the one place where those values are least likely to be. A control that has never been saved is the clearest case. When its node is null, the method creates a fresh Condition element and searches that, so by construction it holds nothing. A saved control fares little better for any property the style has covered since the beginning, because saving skipped it.

What a missing element turns into depends on the property. GetXmlNode probably creates the element when it is absent, since the reload dereferences its result without a check; that still has to be confirmed in XmlHandler. If so, the text is empty, and the numeric cases convert it with a fallback of 0. That means CtrlEnable and Visible become false, because 0 == 1 is false, and DisplayType becomes 0. None of these is something the user chose.

Take a new control that is visible, with DisplayType 4 and Value null, and a style that defines DisplayType 2, Visible 1 and Value Y. After the style is applied the control shows 2, visible and Y. Clearing the class now probably gives DisplayType 0, Visible false and Value as an empty string. The user picked a style, changed their mind, and the control is no longer the one they started with.

The missing information exists only at one moment: just before the new style is applied. So I take a record of the control's properties between the two passes, when the old style has already been undone and the new one has not yet touched anything. On a switch from style A to style B the record therefore describes the control without A, not with it. When there is no new style node, the record is dropped, since there is nothing left to undo.

I considered simply hard-coding better fallbacks in the reload cases, such as 1 for Visible. That would fix visibility but not text, position, font or the checkbox property, and it would still throw away what the user had typed before choosing the class. Writing styled properties into the Condition on save would also avoid the gap, but it changes the stored XML that other readers may rely on. Remembering values in memory changes neither the file format nor the style lookup.

The Condition must keep precedence, because it is the customer's definition. I therefore restore the remembered value first and let the existing case read the Condition over it, if the element is there. That order has a useful side effect for Position, which can probably carry a size without a location: whichever half the Condition lacks now comes from the remembered value and not from the style being removed.

If the element is missing, the loop moves on to the next style entry right after the restore. This avoids asking GetXmlNode for something that is not there, so clearing a class probably stops leaving empty elements behind in the Condition. It also means the restore itself has to unlock the property, because the case that normally does so is skipped. I make every branch of the restore do that, including both halves of the pairs Font with ForeColor and Size with Location.

The presence test needs the right element name. Style entries are matched upper-cased, and both ONCLICK and EXECUTELUA land on the ExecuteLua property. I keep a small list of the proper names and resolve the upper-cased style name against it, with OnClick mapped to ExecuteLua explicitly. An entry that is not in the list resolves to null, is not restored, and falls through to the existing switch exactly as before.

Blank elements deserve separate thought. An empty Value or OutEventField is a legitimate setting, so blank text is still loaded as blank. An empty DisplayType, CtrlEnable or Visible carries no number at all, and such elements may already exist in definitions saved after a class was cleared. For those three I pass the just-restored value as the fallback where 0 stands today. With an empty DisplayType element and a remembered 4, the present line gives 0 and the new one gives 4; with the text 2, both give 2. This relies on ConvertToInt using its second argument for text it cannot convert, which is what its use suggests.

Sometimes there is no record, for instance when the class name had no style node at the time it was assigned but has one by the time it is cleared. The style never overwrote anything then, so the current values are the right ones. Capturing them on the spot makes the restore a harmless reassignment and keeps the loop free of a special case.

Loading from a condition needs a look too, because initCheckBox assigns Class_class before the rest. The record taken at that point holds the defaults set by the constructor, so a loaded control whose Condition lacks a property returns to a new control's default when its class is cleared. That is not the user's earlier choice, which was never stored, but it is a sane state. Where the Condition does define the property, its own value still wins.

The checkbox property needs care because it is a mutable object. Remembering the reference would be useless, since the style's values are copied into that same instance. I copy its four values into a separate CheckBoxProperty and copy them back on restore, so the property grid keeps the object it already holds. DesignRadioButton derives from this class and so probably gets the same behaviour; since the record is read from the live control, it holds whatever that subclass has set by then, though whether its constructor changes defaults after loading still has to be checked. The getters, Visible in particular, probably return what was last set, and that is worth confirming too.

Tests should pin down a new control taking a style and dropping it again, with every covered property back at its earlier value and editable. A second case should go from one style to another and then to none, to prove that the first style's values are not what gets remembered. A third should use a Condition that defines DisplayType and Visible and check that those values win, with a variant where the elements are present but empty. Last, a Position holding only one part should leave the other at the remembered value.

@@ -3,7 +3,8 @@
  * EventCondition read from the customer's XML definition. Loading copies each property from the
  * condition and sets whether the property grid may edit it. Assigning a different Class_class
  * looks up the old and new style XML and passes them to ChangeStyleClass. That method reloads what
- * the old style covered from the control's own Condition element and unlocks it, then applies and
+ * the old style covered from the control's own Condition element, falls back to the values held
+ * before that style was applied where the element gives none, and unlocks it. It then applies and
  * locks the new style's values. WriteXmlNode writes the properties into that Condition element,
  * leaving out those the current style supplies, and Paint draws a preview glyph with its text.
  */
@@ -76,7 +77,8 @@
             // Class_class is assigned first, which can run ChangeStyleClass and lock properties
             // that the style defines. The steps after it reassign many of those properties and
             // their read-only flags from the condition, so for those properties the condition's
-            // settings win.
+            // settings win. The control still holds the constructor's defaults at this point, so
+            // those are what ChangeStyleClass remembers as the values without a style.
             this.Class_class = this.eventCondition.Class_class;
             this.DisplayType = this.eventCondition.DisplayType;
             this.InitBaseProperty(this.eventCondition);
@@ -233,6 +235,61 @@
         /// before replacing it.
         /// </summary>
         protected string class_class = String.Empty;
+
+        /// <summary>
+        /// The property values held just before the current style was applied. Null while no style
+        /// has been applied.
+        /// </summary>
+        private UnstyledValues unstyledValues = null;
+
+        /// <summary>
+        /// Condition element names of the properties a style can supply. Style entries are matched
+        /// against them upper-cased.
+        /// </summary>
+        private static readonly string[] styleElementNames = new string[]
+        {
+            "CheckBoxProperty",
+            "CtrlEnable",
+            "DisplayType",
+            "ExecuteLua",
+            "Font",
+            "GroupBoxName",
+            "Position",
+            "Name",
+            "OutEventField",
+            "PanelName",
+            "TabPageIndex",
+            "Label",
+            "Value",
+            "Visible"
+        };
+
+        /// <summary>
+        /// Holds every property a style can overwrite, so that removing the style can bring back
+        /// what the Condition element does not define.
+        /// </summary>
+        [Serializable]
+        private class UnstyledValues
+        {
+            // A separate instance, because styles are copied into the control's own one.
+            public CheckBoxProperty CheckBoxProperty = new CheckBoxProperty();
+            public bool CtrlEnable;
+            public int DisplayType;
+            public string ExecuteLua;
+            public Font Font;
+            public Color ForeColor;
+            public string GroupBoxName;
+            public Size Size;
+            public Point Location;
+            public string Name;
+            public string OutEventField;
+            public string PanelName;
+            public string TabPageIndex;
+            public string Text;
+            public string Value;
+            public bool Visible;
+        }
+
         /// <summary>
         /// 获取和设置对象的样式名称。
         /// </summary>
@@ -452,14 +509,138 @@
         }
 
         /// <summary>
+        /// Copies the four CheckBoxProperty values a style can supply from one instance to another.
+        /// </summary>
+        private static void CopyCheckBoxProperty(CheckBoxProperty source, CheckBoxProperty target)
+        {
+            target.TrueValue = source.TrueValue;
+            target.FalseValue = source.FalseValue;
+            target.TableFilter = source.TableFilter;
+            target.TableScope = source.TableScope;
+        }
+
+        /// <summary>
+        /// Returns the Condition element that backs an upper-cased style entry name, or null when
+        /// the entry does not belong to a property of this control.
+        /// </summary>
+        private static string GetConditionElementName(string styleName)
+        {
+            // OnClick is the other name under which a style can supply ExecuteLua.
+            if (styleName == "ONCLICK")
+            {
+                return "ExecuteLua";
+            }
+            foreach (string elementName in styleElementNames)
+            {
+                if (elementName.ToUpper() == styleName)
+                {
+                    return elementName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the current value of every property a style can overwrite.
+        /// </summary>
+        private UnstyledValues CaptureUnstyledValues()
+        {
+            UnstyledValues values = new UnstyledValues();
+            CopyCheckBoxProperty(this.checkBoxProperty, values.CheckBoxProperty);
+            values.CtrlEnable = this.CtrlEnable;
+            values.DisplayType = this.DisplayType;
+            values.ExecuteLua = this.executeLua;
+            values.Font = this.Font;
+            values.ForeColor = this.ForeColor;
+            values.GroupBoxName = this.GroupBoxName;
+            values.Size = this.Size;
+            values.Location = this.Location;
+            values.Name = this.Name;
+            values.OutEventField = this.outEventField;
+            values.PanelName = this.panelName;
+            values.TabPageIndex = this.TabPageIndex;
+            values.Text = this.Text;
+            values.Value = this.value;
+            values.Visible = this.Visible;
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back the recorded value of the property behind one Condition element and makes it
+        /// editable. A null element name leaves the control unchanged.
+        /// </summary>
+        private void RestoreUnstyledValue(UnstyledValues values, string elementName)
+        {
+            switch (elementName)
+            {
+                case "CheckBoxProperty":
+                    CopyCheckBoxProperty(values.CheckBoxProperty, this.checkBoxProperty);
+                    break;
+                case "CtrlEnable":
+                    this.CtrlEnable = values.CtrlEnable;
+                    break;
+                case "DisplayType":
+                    this.DisplayType = values.DisplayType;
+                    break;
+                case "ExecuteLua":
+                    this.executeLua = values.ExecuteLua;
+                    break;
+                // Font, Position and Label do not share their name with a single property, so they
+                // unlock their own properties and return.
+                case "Font":
+                    this.Font = values.Font;
+                    this.ForeColor = values.ForeColor;
+                    DTSTools.SetAttributeReadOnly(this, "Font", false);
+                    DTSTools.SetAttributeReadOnly(this, "ForeColor", false);
+                    return;
+                case "Position":
+                    this.Size = values.Size;
+                    this.Location = values.Location;
+                    DTSTools.SetAttributeReadOnly(this, "Size", false);
+                    DTSTools.SetAttributeReadOnly(this, "Location", false);
+                    return;
+                case "Label":
+                    this.Text = values.Text;
+                    DTSTools.SetAttributeReadOnly(this, "Text", false);
+                    return;
+                case "GroupBoxName":
+                    this.GroupBoxName = values.GroupBoxName;
+                    break;
+                case "Name":
+                    this.Name = values.Name;
+                    break;
+                case "OutEventField":
+                    this.outEventField = values.OutEventField;
+                    break;
+                case "PanelName":
+                    this.panelName = values.PanelName;
+                    break;
+                case "TabPageIndex":
+                    this.TabPageIndex = values.TabPageIndex;
+                    break;
+                case "Value":
+                    this.value = values.Value;
+                    break;
+                case "Visible":
+                    this.Visible = values.Visible;
+                    break;
+                default:
+                    return;
+            }
+            // The remaining elements are named after the property they hold.
+            DTSTools.SetAttributeReadOnly(this, elementName, false);
+        }
+
+        /// <summary>
         /// 客户在工具条中修改Class属性时，根据Style的变化修改控件显示Style相关属性
         /// </summary>
         /// <param name="oldXmlNode"></param>
         /// <param name="newXmlNode"></param>
         public void ChangeStyleClass(XmlNode oldXmlNode, XmlNode newXmlNode)
         {
-            // Runs two passes. First, properties the old style defined are reloaded from this
-            // control's own Condition element and made editable. Then properties the new style
+            // Runs two passes. First, properties the old style defined go back to the values held
+            // before that style, are reloaded from this control's own Condition element where it
+            // defines them, and are made editable. Then properties the new style
             // defines are taken from the style node itself and locked. A property named in both
             // ends with the new style's value, locked.
             XmlHandler xh = XmlHandler.GetInstance4XML();
@@ -472,6 +653,9 @@
                     this.an = xh.XmlDoc.CreateElement("Condition");
                 }
                 XmlNode conditionNode;
+                // With nothing remembered, no style has overwritten the control, so its current
+                // values are the ones to keep.
+                UnstyledValues unstyled = this.unstyledValues ?? this.CaptureUnstyledValues();
                 foreach (XmlNode subNode in oldXmlNode.ChildNodes)
                 {
                     if (subNode != null)
@@ -483,6 +667,15 @@
                         if (tempValue.StartsWith("\n"))
                         {
                             tempValue = tempValue.Substring(1); //去除样式中的换行
+                        }
+                        // The remembered value goes in first, so that whatever the Condition
+                        // leaves out does not keep the old style's value. Without an element there
+                        // is nothing to load over it.
+                        string elementName = GetConditionElementName(tempName);
+                        this.RestoreUnstyledValue(unstyled, elementName);
+                        if (elementName != null && !xh.HasXmlNode(this.an, elementName))
+                        {
+                            continue;
                         }
                         switch (tempName)
                         {
@@ -505,18 +698,19 @@
                                     break;
                                 }
                             // CtrlEnable becomes true only when the element text converts to 1;
-                            // any other number gives false.
+                            // any other number gives false, and blank text keeps the value
+                            // restored above. DisplayType and Visible treat blank text alike.
                             case "CTRLENABLE":
                                 {
                                     conditionNode = xh.GetXmlNode(this.an, "CtrlEnable");
-                                    this.CtrlEnable = DTSTools.ConvertToInt(conditionNode.InnerText, 0) == 1;
+                                    this.CtrlEnable = DTSTools.ConvertToInt(conditionNode.InnerText, this.CtrlEnable ? 1 : 0) == 1;
                                     DTSTools.SetAttributeReadOnly(this, "CtrlEnable", false);
                                     break;
                                 }
                             case "DISPLAYTYPE":
                                 {
                                     conditionNode = xh.GetXmlNode(this.an, "DisplayType");
-                                    this.DisplayType = DTSTools.ConvertToInt(conditionNode.InnerText, 0);
+                                    this.DisplayType = DTSTools.ConvertToInt(conditionNode.InnerText, this.DisplayType);
                                     DTSTools.SetAttributeReadOnly(this, "DisplayType", false);
                                     break;
                                 }
@@ -628,7 +822,7 @@
                             case "VISIBLE":
                                 {
                                     conditionNode = xh.GetXmlNode(this.an, "Visible");
-                                    this.Visible = DTSTools.ConvertToInt(conditionNode.InnerText, 0) == 1;
+                                    this.Visible = DTSTools.ConvertToInt(conditionNode.InnerText, this.Visible ? 1 : 0) == 1;
                                     DTSTools.SetAttributeReadOnly(this, "Visible", false);
                                     break;
                                 }
@@ -641,6 +835,10 @@
                     }
                 }
             }
+            // The old style is undone and the new one not yet applied, so the control now holds
+            // exactly the values to return to when the new style is removed.
+            this.unstyledValues = (newXmlNode != null) ? this.CaptureUnstyledValues() : null;
+
             // Second pass, over the incoming style. Values come from tempValue or from the style's
             // child node itself, and each property touched is locked. This switch has no default
             // case, so unknown names are skipped.
